Metrics sent with analytics events are not trustworthy. Each metric is registered as a global metric on the SDK, so it probably carries over onto later, unrelated events instead of staying with the event that reported it. Numbers passed as strings are also read with the device's culture, so "2.5" can arrive as 25 on a German device. A value that cannot be read as a number throws and loses the whole event. Metrics should belong only to their own event and be read the same way on every device. An unreadable, null or non-finite metric should be left out while the rest of the event is still recorded.

The metric path in this class is short. `fAddMetricsToEvent` walks `eventModel.GetMetrics()`, which yields string keys with object values. It calls `Convert.ToDouble(metric.Value)` on each value and hands the result to `customEvent.AddGlobalMetric`. `fGetNewAmazonEvent` builds the `CustomEvent`, and `fAddCustomEvent` records it through the single `analyticsManager`. The only caller I know of reaches all of this through `NSSingleton<AmazonMobileAnalytics>.Instance.AddNewEvent(eventModel)`, so whatever happens in the metric loop happens on every event the game sends.

The first problem is the choice of `AddGlobalMetric`. The `CustomEvent` API has both a per-event `AddMetric` and a global variant. As the name says, the global one registers the metric so the SDK applies it beyond the event being built, probably to every event recorded afterwards. A `level_finished` event with `score` = 300 would leave `score` = 300 attached to a later `level_started` event that never reported a score. That later event's data is then wrong, and the value stays until some other event overwrites it. The attribute loop right above already uses the per-event `AddAttribute`, so the metric loop is plainly meant to be per-event too. Switching to `AddMetric` is the direct fix.

The second problem is `Convert.ToDouble(object)`. For boxed numbers the culture does not matter, but for a string it uses the current thread culture. On a device set to German, `"2.5"` is read with `.` as the group separator and becomes 25, while `"2,5"` becomes 2.5. The same game build therefore reports different numbers depending on the player's language settings. Metrics are aggregated across all players, so this quietly skews the data.

The third problem is failure handling. `Convert.ToDouble` throws `FormatException` for a string such as `"n/a"` and `InvalidCastException` for types like `DateTime` or a non-convertible object. The exception leaves `fAddMetricsToEvent` before `RecordEvent` is reached, so the whole event is lost because of one bad value. Under the old global registration, any metrics already added in the loop before the throw would also stay attached to later events. A null value does not throw; it silently becomes 0, which records a zero that nobody reported.

I want one helper that decides whether a raw metric value is a usable number and what that number is. The loop then only adds metrics the helper accepts. I considered keeping `Convert.ToDouble` and wrapping the whole loop in a try/catch. That would still drop every metric after the first bad one, and it would not fix the culture problem. Deciding value by value is cleaner. A bad metric is skipped and the rest of the event, attributes included, is recorded as before.

The helper, `fTryGetMetricValue`, follows the usual try pattern with an out parameter. Null returns false. A string goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Any other `IConvertible` goes through `Convert.ToDouble(rawValue, CultureInfo.InvariantCulture)`, which catches `InvalidCastException` and `FormatException`. Anything that is not `IConvertible` is rejected. A final check rejects NaN and infinity. Those can come from a float division in game code or from the invariant parser accepting `"NaN"` and `"Infinity"`, and a non-finite metric is probably useless or rejected further down the pipeline anyway.

I chose `NumberStyles.Float` rather than adding `AllowThousands` on purpose. Under the invariant culture with thousands allowed, `"2,5"` would parse as 25, which is the same kind of silent misreading I am removing. With `Float` alone, `"2,5"` and `"1,000"` are rejected and skipped. That is a small behaviour change for comma-grouped strings, but a missing metric is better than a wrong one. `Float` still accepts a leading sign, a decimal point, an exponent and surrounding whitespace, so ordinary values like `"-3"`, `"1e3"` and `" 4.25 "` keep working.

Booleans and the integer and floating types still convert as they do today. `true` becomes 1, a boxed `int` 7 becomes 7.0, and a boxed `12.5f` becomes 12.5. The `IConvertible` branch uses the same `Convert.ToDouble` the loop already relies on, with only a format provider added. Null is one non-string input whose result changes: today it records 0, and now the metric is left out. I include that in the task because recording a zero for a value that was never supplied is the same kind of fabricated data.

Some worked examples. A `level_finished` event with metric `score` = `"2.5"` on a de-DE device is recorded today with a global `score` of 25 that also lands on later events; with the fix it carries `score` = 2.5 on that event only. An event with metrics `time` = 12.5f and `bonus` = `"n/a"` throws `FormatException` today and is not recorded at all; with the fix it is recorded with `time` = 12.5, and `bonus` is absent.

Besides the loop and the helper, a few small changes are needed. The helper uses `CultureInfo` and `NumberStyles`, so the file gains `using System.Globalization;`. The header comment says each metric is converted to double, and that is no longer exactly true, so it has to describe the skipping and the invariant reading. I also add short notes on `AddNewEvent` and in `fGetNewAmazonEvent` that metrics stay with their own event and unreadable ones are dropped. Anyone calling from game code should know a bad metric no longer costs them the event. Public names stay as they are, and `AddNewEvent` keeps its signature, so the existing caller compiles and behaves the same apart from the metric fixes.

I am not adding logging for skipped metrics. The class logs nothing today, and choosing a logging policy is a separate decision. Attribute handling, platform info and manager setup are unrelated to this bug and stay as they are.

A test should pin down several cases. Recording two events in a row, where only the first has a metric, must leave the second without it. A string `"2.5"` must yield 2.5 whatever the current culture is, so the test should set the thread culture to de-DE. `"2,5"`, `"n/a"`, null, `double.NaN` and `float.PositiveInfinity` must each be skipped while the event is still recorded with its other metrics and attributes. Boxed `int`, `float` and `bool` values must give the same doubles they give today.

@@ -3,11 +3,14 @@
  * platform info from Unity's Application and SystemInfo. It then builds Cognito credentials and
  * gets or creates the MobileAnalyticsManager in the US East 1 region. AddNewEvent turns an
  * AnalyticsEventModel into a CustomEvent named after its EventName, copies each string attribute,
- * converts each metric to double, and records the event through that manager.
+ * converts each metric to double, and records the event through that manager. Metrics are added to
+ * their own event only; strings are read with the invariant culture, and a metric that is null,
+ * unreadable or not a finite number is left out while the rest of the event is still recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Amazon;
 using Amazon.CognitoIdentity;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
@@ -30,6 +33,10 @@
       fInitialize();
    }
 
+   /// <summary>
+   /// Records the event with its attributes and metrics. Metrics belong to this event alone; a metric
+   /// whose value cannot be read as a finite number is skipped instead of failing the whole event.
+   /// </summary>
    public void AddNewEvent(AnalyticsEventModel eventModel)
    {
       fAddCustomEvent(eventModel);
@@ -77,7 +84,7 @@
    private CustomEvent fGetNewAmazonEvent(AnalyticsEventModel eventModel)
    {
       // The name is the enum member's text, so AnalyticsEventName.level_finished becomes the event
-      // name level_finished.
+      // name level_finished. Attributes and metrics are attached to this event only, never globally.
       CustomEvent customEvent = new CustomEvent(eventModel.EventName.ToString());
       fAddAttributesToEvent(customEvent, eventModel);
       fAddMetricsToEvent(customEvent, eventModel);
@@ -107,7 +114,55 @@
 
       foreach (KeyValuePair<string, object> metric in eventModel.GetMetrics())
       {
-         customEvent.AddGlobalMetric(metric.Key, Convert.ToDouble(metric.Value));
+         double metricValue;
+         if(fTryGetMetricValue(metric.Value, out metricValue))
+         {
+            customEvent.AddMetric(metric.Key, metricValue);
+         }
       }
    }
+
+   /// <summary>
+   /// Reads a raw metric value as a finite double. Strings are parsed with the invariant culture so
+   /// "2.5" means 2.5 on every device; null, unreadable and non-finite values return false.
+   /// </summary>
+   private bool fTryGetMetricValue(object rawValue, out double metricValue)
+   {
+      metricValue = 0;
+
+      if(rawValue == null)
+      {
+         return false;
+      }
+
+      string stringValue = rawValue as string;
+      if(stringValue != null)
+      {
+         if(!double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out metricValue))
+         {
+            return false;
+         }
+      }
+      else if(rawValue is IConvertible)
+      {
+         try
+         {
+            metricValue = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+         }
+         catch (InvalidCastException)
+         {
+            return false;
+         }
+         catch (FormatException)
+         {
+            return false;
+         }
+      }
+      else
+      {
+         return false;
+      }
+
+      return !double.IsNaN(metricValue) && !double.IsInfinity(metricValue);
+   }
 }
